On the drawing screen, asking for a fresh start while the guide audio is still playing does nothing. The tap is dropped without any sign, so the player has to guess when to try again.

Let a layout opt in, from the inspector, to having that request remembered and carried out as soon as the guide audio stops. It should also be possible to give the layout an object that is visible only during that wait. If the player goes back or completes the drawing in the meantime, the waiting restart must be dropped. Layouts that do not opt in must behave as they do today.

BackCurrentScene looks up the object named YindaoAudio, asks its AudioSource whether it is playing, and returns at once if it is. Otherwise it reloads the current level. The early return keeps the guide from being cut off, which looks intentional, but it also discards the request. Nothing records that the player asked, so when the audio stops a moment later nothing happens and a second tap is needed.

The protection itself should stay, so I do not want to stop the audio or reload over it. What is missing is memory of the request. I add a public bool, reloadAfterGuide, which is false by default, so a layout that does not set it still ignores the tap. A public field suits this class, because its planes are already wired that way. Making the wait unconditional would be shorter, but it would change every existing layout: a tap that is harmless today would wipe the drawing some seconds later.

For the wait I use a coroutine, since CompleteDraw already starts one on this same component. Polling in the per-frame method would also work, but it would spread a rare, short-lived state across code that runs all the time. The coroutine checks isPlaying once per frame and reloads when it turns false. I pass it the AudioSource found at the tap, so the lookup by name is not repeated every frame, and if that source has been destroyed the wait simply ends and the reload goes ahead.

Take a tap with three seconds of guide audio left. Under the present lines isPlaying is true, the method returns, and after three seconds the screen is unchanged. With reloadAfterGuide on, the same tap sets reloadPending to true, the optional reloadWaitHint object becomes active, and the level reloads on the first check after the audio stops. With the option off, that tap still does nothing. With the audio already silent, both the present and the new code reload immediately, whatever the option says.

A remembered request brings a risk that a dropped one does not: it can fire after the player has moved on. Completing the drawing hands the texture over after the frame ends, and ReadScenes calls BackHuazuozhanshiqu, which probably leads to another screen. A reload landing in the middle of either would be wrong, so both clear the pending state before starting that step. The coroutine tests that state on each pass and again before loading, so a cleared request ends quietly.

Repeated taps need care too. While a request is pending, further taps during the audio must not start more waits, hence the check on reloadPending. A tap might also arrive just after the audio stops but before the coroutine has run again. That tap takes the direct path, so I clear the flag there as well, and the waiting coroutine then finds nothing to do. If a request is cancelled and made again within one frame, two coroutines may coexist until the audio stops, but the first to finish clears the flag and the second skips its load.

The flag and the hint object must never disagree, so one small method, SetReloadPending, changes both. The hint is optional and is skipped when unassigned. It has to start inactive in the scene, which I state beside the field, because nothing here hides it at startup. Other code in the program obtains this component through GetComponent or reads colorButtons from the static instance. The public methods keep their signatures, so neither use is affected.

A test should pin down that with the option off a tap during the audio never causes a reload, even after the audio ends. With it on, several taps during the audio should give exactly one reload, and only once isPlaying is false. Calling CompleteDraw or ReadScenes during the wait should give none and leave the hint inactive. The comment at the head of the file should also describe the waiting reload, since it summarises what the class does.

@@ -4,7 +4,8 @@
  * instance from the active one, and moves both planes under that layout's anchors.
  * SelectScrollRect shows one button list at a time in the shared scroll view. CompleteDraw marks
  * the drawing number as done, then passes DdDrawingPixel.instance.lTexture to HuazuoManage after
- * the frame ends.
+ * the frame ends. BackCurrentScene reloads the level; while the guide audio plays the request is
+ * ignored, or kept until the audio stops if reloadAfterGuide is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	
 	public Transform PlaneReference;
 	public Transform PlaneDraw;
+
+	// When set, a reload asked for during the guide audio is carried out once the audio stops.
+	public bool reloadAfterGuide = false;
+	// Optional object shown while such a reload waits; it should start inactive in the scene.
+	public GameObject reloadWaitHint;
+
+	private bool reloadPending = false;
 
 	void Awake()
 	{
@@ -105,21 +113,56 @@
 	
 	public void ReadScenes(string name)
 	{
+		SetReloadPending(false);
         RPGPoolManager.Instance.BackHuazuozhanshiqu();
 	}
 
 	public void BackCurrentScene()
 	{
-		// A reload is ignored while the guide audio is still playing.
-		if(GameObject.Find("YindaoAudio").GetComponent<AudioSource>().isPlaying)
-		{return;}
+		AudioSource guideAudio = GameObject.Find("YindaoAudio").GetComponent<AudioSource>();
+		if(guideAudio.isPlaying)
+		{
+			// The guide is never cut off: the reload is ignored, or waits if the option is set.
+			if(reloadAfterGuide && !reloadPending)
+			{
+				SetReloadPending(true);
+				StartCoroutine(ReloadAfterGuideIE(guideAudio));
+			}
+			return;
+		}
+		SetReloadPending(false);
         Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	private IEnumerator ReloadAfterGuideIE(AudioSource guideAudio)
+	{
+		while(reloadPending && guideAudio != null && guideAudio.isPlaying)
+		{
+			yield return null;
+		}
+		// The request may have been dropped during the wait.
+		if(reloadPending)
+		{
+			SetReloadPending(false);
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+	}
+
+	private void SetReloadPending(bool pending)
+	{
+		reloadPending = pending;
+		if(reloadWaitHint != null)
+		{
+			reloadWaitHint.SetActive(pending);
+		}
 	}
 	
 	public void CompleteDraw()
 	{
 		// 保存涂色图片名
 		PlayerPrefs.SetString(MiniGameRunner.drawNumber + string.Empty,"true");
+		// A waiting reload must not interrupt the handover of the finished drawing.
+		SetReloadPending(false);
 		StartCoroutine(ShootScreenIE());
 	}
 
